The rewarded-ad diamond offer only answers yes or no when asked if it can be shown. The actual cause (cooldown still running, no valid cross-promotion, or no ad ready) goes only to the log. Shop code should be able to ask the package which of these currently hold it back, including several at once, so it can explain a missing offer. Existing validity answers and log messages must stay the same.

IsValid works out three separate facts: whether the cooldown exists and can be claimed, whether there is a valid interstitial for the rewarded-in-shop zone, and whether an ads provider is present and has an ad. It then collapses them into one bool. The detail survives only as log lines, which code cannot act on. A shop that wants to say "come back later" for a cooldown and something different when no ad is loaded has nothing to ask, because the locals disappear when the method returns.

I want the package to report the failing conditions itself, through a public GetBlockers that returns a flags value. A single reason would be simpler, but the present code deliberately checks each condition and logs every one that fails, so more than one can hold at once and choosing a winner would lose information. Three public bools would also work, but a caller would then have to remember to combine all of them. I also don't want a second copy of the checks beside IsValid, since the two could drift apart. So the checks move into GetBlockers, and IsValid asks it once and decides from the answer.

Take a cooldown that cannot be claimed yet, a valid interstitial and no provider. Today IsValid logs the cooldown line, the "NO ad" line and the final "not valid anymore" line, then returns false. Afterwards it does exactly that, and GetBlockers returns Cooldown | NoAd, numerically 5. With a claimable cooldown, a valid interstitial and a provider whose HasAd is true, IsValid returns true as it does now and GetBlockers returns None.

The edge cases are the nulls. A null cooldown counts as not over today, so it must report Cooldown; a null adsProvider counts as having no ad, so it must report NoAd. All three conditions are still evaluated on every call, in the same order and without stopping at the first failure, otherwise the combined answer and the log would be incomplete. The value is a snapshot: a provider may finish loading an ad between two calls, so a shop should read GetBlockers once and compare that result with None, not mix it with a separate IsValid call. GetBlockers itself logs nothing, which keeps it usable from a screen that refreshes often.

Nothing changes for existing callers: the constructor and the IsValid signature stay put, so DefaultMagicPackages builds the package as before. I leave IRewardedAdPackage alone, because adding a member there would force it on any other implementer; a caller holding only the interface therefore needs the concrete type. Tests should pin each condition failing alone, two failing together, the null cooldown and missing provider, and that IsValid is true exactly when GetBlockers is None. Isolating the promotion check probably needs some setup, since it goes through a GetInstance call.

@@ -17,6 +17,15 @@
 
 namespace DRADAFEN {
 	public class RewardedAdDiamondPackage : DiamondPackage, IFreePackage, IRewardedAdPackage{
+
+		// Conditions that can keep the offer out of the shop. Several can apply at once.
+		[System.Flags]
+		public enum Blockers {
+			None = 0,
+			Cooldown = 1,
+			NoPromo = 2,
+			NoAd = 4
+		}
 
 		protected DiamondProduct product;
 
@@ -38,29 +47,40 @@
 			});
 		}
 							
+		// Every condition is checked on each call, so the result names all current blockers.
+		public Blockers GetBlockers ()
+		{
+			Blockers blockers = Blockers.None;
+			// A null cooldown counts as not over.
+			if (rewardedAdModuleInstance.cooldown == null || !rewardedAdModuleInstance.cooldown.CanBeClaimed ()) {
+				blockers |= Blockers.Cooldown;
+			}
+			if (!CrossPromo.RenlaLor.GetInstance ().HasAnyValidInterstitials (CrossPromo.MHxPromo.PlacementZone.REWARDED_IN_SHOP)) {
+				blockers |= Blockers.NoPromo;
+			}
+			if (adsProvider == null || !adsProvider.HasAd()) {
+				blockers |= Blockers.NoAd;
+			}
+			return blockers;
+		}
+
 		public override bool IsValid ()
 		{
-			// A null cooldown counts as not over.
-			bool isCooldownOver = rewardedAdModuleInstance.cooldown != null && rewardedAdModuleInstance.cooldown.CanBeClaimed ();
-			bool xPromoAdsFreeValid = CrossPromo.RenlaLor.GetInstance ().HasAnyValidInterstitials (CrossPromo.MHxPromo.PlacementZone.REWARDED_IN_SHOP);
-			bool hasAd = false;
-			if (adsProvider != null && adsProvider.HasAd()) {
-				hasAd = true;
-			}
+			Blockers blockers = GetBlockers ();
 
 			// All three conditions must hold; each one that fails is logged separately before the
 			// final "not valid" line.
-			if (isCooldownOver && xPromoAdsFreeValid && hasAd == true) {
+			if (blockers == Blockers.None) {
 				this.Log<string> ("AdsFree is  valid ");
 				return true;
 			} else {
-				if (isCooldownOver == false) {
+				if ((blockers & Blockers.Cooldown) != 0) {
 					this.Log<string> ("Hide AdsFree package because has cooldown " + rewardedAdModuleInstance.cooldown);
 				}
-				if (xPromoAdsFreeValid == false) {
+				if ((blockers & Blockers.NoPromo) != 0) {
 					this.Log<string> ("Hide AdsFree package because xpromo invalid ");
 				}
-				if (hasAd == false) {
+				if ((blockers & Blockers.NoAd) != 0) {
 					this.Log<string> ("Hide AdsFree package because NO ad ");
 				}
 
